A postal-code rate row carries its country, a digit count and the beginning and end of its range, yet it cannot say whether a given destination falls inside that range. Code holding a row has to pull the three range values out and redo the comparison itself, and each place that does so can get the ends, letter case or cut length slightly different. Let a row answer, for a destination country and postal code, whether it applies. Both ends count as inside, case does not matter, and a row without a complete range applies to nothing. Existing behaviour must stay as it is.

The class describes itself as holding the rate scales for one postal-code range within a country, but the range is dead weight inside it. The header comment says outright that pstdig, begpst and endpst are stored and copied but not read by any logic here, and the comment over the fields repeats that the class only stores them. So a row knows which destinations it is meant for and has no way to say so.

The consequence lands on whoever holds a row. The postal-code table elsewhere in the program already compares the country without regard to case, reads begpst and endpst through their getters and cuts the postal code to getPstdig characters before using it. That is knowledge about the meaning of the three fields living outside the type that owns them, and any second consumer would have to repeat it and could easily diverge.

I want one public question on the row: given a destination country and a postal code, does this row apply? I call it coversPostalCode and put it right after the rate scale selection, because the two belong together: first whether the row applies, then which scale it gives. It returns a plain bool, so a caller can use it directly in a condition.

The other obvious route is to make getRateScaleByService itself refuse a destination outside the range. I reject that because the method takes a service code and two flags and has no destination to look at, and because its callers rely on what it returns today. Normalising the range values in their setters is also tempting, but then getBegpst and getEndpst could hand back something other than what was stored. The new question only reads state, which leaves both of those alone.

The rule itself has three parts. The countries must be equal ignoring case, the postal code is cut to its first pstdig characters, and the cut text must lie between begpst and endpst with both ends included. I compare with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine, and a lower-case alphanumeric code matches an upper-case range. These are character comparisons rather than numeric ones, which is right for values held as strings that may contain letters.

I cut the two bounds to the same length as the postal code. If a row holds "10000" and "19999" with pstdig 3, the code "10012" becomes "100", and comparing that with the uncut "10000" would put it below the beginning, because a shorter prefix sorts first. Cutting the bounds gives "100" and "199", and the code is inside as intended. When the bounds are already pstdig characters long, the cut changes nothing. The table probably compares against bounds stored at that length, but that needs checking before it is ever switched over to this method.

Take a row with country "US", pstdig 3, begpst "100" and endpst "199". Today it can only hand those values back; nothing in it turns them into an answer. With the new method, "us" and "10012" pass the country check, the code is cut to "100", which equals the beginning, and the answer is true. For "20001" the cut text is "200", which sorts after "199", so the answer is false. With country "CA" and a range from "K1A" to "K9Z", the code "k2p 1l4" is cut to "k2p" and is covered despite its case.

An incomplete row needs a definite meaning. The fields start with pstdig at 0 and both bounds at null, and a null bound would make a naive cut throw. I treat a missing or blank bound, or a pstdig that is not positive, as no range at all, and such a row covers nothing. The opposite reading, that it covers the whole country, would let a half-filled row claim every destination and quietly supply the wrong scale. The positive check also keeps a negative pstdig away from Substring, which would throw on it.

The inputs can be missing as well. A null postal code gives false, and so does a row with no country. A null destination country needs no test of its own, since Equals on the row's country simply answers false for it. A reversed range, where the cut begpst sorts after the cut endpst, covers nothing, because no text can satisfy both comparisons; I see no reason to swap the ends silently.

A postal code shorter than pstdig is compared as it stands, which matches how the table treats it: it cuts only when the code is longer. That has a visible effect: against "100" to "199", the code "10" is outside and "11" is inside. It is not ideal, but a different rule here would make the row and the table disagree on the same input, and that is worse than an odd answer for an incomplete code. Outer blanks are trimmed before the cut, while blanks inside the code are left alone.

Two small private helpers sit beside the range accessors, one deciding whether the range is complete and one doing the trim and cut. They go through the getters, as the copy constructor does, so a subclass that overrides an accessor is respected. The header and field comments become false once the fields are read, so they have to be reworded. The constructor remarks should also say that a fresh row covers nothing and that the copied country and range decide what the copy covers.

Tests should pin both ends as inside, a code just past each end as outside, and a mismatched country as outside. They should also cover case differences in country and code, bounds longer than pstdig, and a new row answering false without throwing. One more case worth having is a row with only one bound set, since that is where a later simplification would most likely go wrong. A copied row should give the same answers as its source.

@@ -2,7 +2,8 @@
  * Holds the rate scales for one postal-code range within a country and picks one of them for a
  * service code, a drop-off flag and a hold-at-location flag. It has the same service lookup,
  * freeze test and copy constructor as CountryIndex_dtl. It adds three fields, pstdig, begpst and
- * endpst, which this class stores and copies but does not read in any of its logic. Instances are
+ * endpst, which coversPostalCode reads to tell whether the row applies to a destination; they
+ * play no part in picking a rate scale. Instances are
  * filled through setters, and getRateScaleByService then switches on the code, with codes 7 and 86
  * choosing among four directional variants. isFrozen and the code 7 branch both test the IPFS
  * field for null or empty, so they agree on when the fallback applies.
@@ -20,8 +21,9 @@
 		private const long serialVersionUID = 1L;
 		private string countryCode = null;
 		/// <summary>
-		/// pstdig starts at 0, and begpst and endpst start at null, until their setters run; this
-		/// class only stores them.
+		/// pstdig starts at 0, and begpst and endpst start at null, until their setters run. pstdig
+		/// is the number of leading postal code characters that are compared with begpst and
+		/// endpst; until all three are set the row has no range.
 		/// </summary>
 		private short pstdig = 0;
 		private string begpst = null;
@@ -173,6 +175,32 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Method coversPostalCode.
+		/// Description: Tells whether this row applies to a destination. The country must match
+		/// and the first pstdig characters of the postal code must lie between begpst and endpst,
+		/// both ends included. Case is ignored throughout. A row without a complete range covers
+		/// nothing.
+		/// </summary>
+		public virtual bool coversPostalCode(string destCountry, string postalCode)
+		{
+			string rowCountry = getCountryCode();
+			if ((rowCountry == null) || (postalCode == null))
+				return false;
+			// A null destCountry is simply not equal to the country of the row.
+			if (!rowCountry.Equals(destCountry, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (!hasPostalRange())
+				return false;
+
+			// The bounds are cut like the postal code; otherwise "100" would sort before a begpst
+			// of "10000" and fall out of its own range.
+			string cutZip = cutToPstdig(postalCode);
+			if (string.Compare(cutZip, cutToPstdig(getBegpst()), StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+			return string.Compare(cutZip, cutToPstdig(getEndpst()), StringComparison.OrdinalIgnoreCase) <= 0;
+		}
+
 		public virtual string getCountryCode()
 		{
 			return countryCode;
@@ -205,6 +233,32 @@
 		{
 			this.endpst = _endpst;
 		}
+
+		/// <summary>
+		/// The range is complete when both bounds have text and pstdig is positive.
+		/// </summary>
+		private bool hasPostalRange()
+		{
+			string begin = getBegpst();
+			string end = getEndpst();
+			if ((begin == null) || begin.Trim().Equals(""))
+				return false;
+			if ((end == null) || end.Trim().Equals(""))
+				return false;
+			return getPstdig() > 0;
+		}
+
+		/// <summary>
+		/// Trims the code and keeps its first pstdig characters; a shorter code is kept whole.
+		/// </summary>
+		private string cutToPstdig(string code)
+		{
+			string cut = code.Trim();
+			if (cut.Length > getPstdig())
+				cut = cut.Substring(0, getPstdig());
+			return cut;
+		}
+
 		public virtual string getIpRatescale()
 		{
 			return ipRatescale;
@@ -376,7 +430,8 @@
 
 		/// <summary>
 		/// Leaves all strings null, pstdig at 0 and both flags at '\0', so getRateScaleByService
-		/// returns null for every code until setters are called.
+		/// returns null for every code and coversPostalCode returns false for every destination
+		/// until setters are called.
 		/// </summary>
 		public PostalCode_dtl()
 		{
@@ -391,7 +446,8 @@
 		{
 			setCountryCode(value.getCountryCode());
 			// The three range fields are copied before the rate scales; the order has no effect
-			// because each setter assigns only its own field.
+			// because each setter assigns only its own field. Together with the country code they
+			// decide which destinations the copy covers.
 			setPstdig(value.getPstdig());
 			setBegpst(value.getBegpst());
 			setEndpst(value.getEndpst());
